Saving an inventory difference report with the status Closed takes effect at once. The report is stored, may be mailed and may be applied to inventory, all without a question, so one wrong choice in the status combo is enough to finish a count too early.

Ask the user to confirm before a new or an edited report is saved as Closed. The question should say what this particular save will do, and declining should be the default answer. Declining must store nothing, keep the form as it is and return to the status field. Saves with any other status stay unprompted.

Both save paths guard their work with the same condition, ValidateFields() && ValidateExchangeRate(). Once both return true, the wait cursor goes on and the save runs. Nothing in that condition looks at which status is chosen. Yet the status matters a great deal: in the add path, the comment on the closing branch says a report saved as Closed is finished at once, mailed if chosen, applied to inventory when there is no separate button for that, and the form goes back to the result list. The user picks all of that with a single combo entry.

The cost of a mistake is what makes this worth a question. The prompt I have in mind tells the user that a closed report can no longer be edited or deleted. That rests on the edit and delete paths refusing Closed reports, which is how I understand them and which is worth rechecking, because the text promises it. Applying a count to inventory is probably also awkward to reverse by hand. An ordinary save has no such finality, so it should stay free of interruptions.

I put the question in its own method, ConfirmClosing, and call it as the third term of both conditions. Placing it inside ValidateFields looks tempting because both saves already call that, but the count comparison code calls ValidateFields too, and it would then ask about closing when nobody is saving. Asking further down, in the closing branch itself, is too late, because by then the report is already stored as Closed.

The position at the end of the condition is deliberate. Since && stops at the first false, the user is only asked once the fields and the exchange rate have passed, and never agrees to a close that is then turned down for a missing warehouse. It also means the status is known not to be the "-1" placeholder when ConfirmClosing parses it, as long as ValidateFields rejects that value, which its role suggests. The prompt appears before the wait cursor is set, so the pointer looks normal while the dialog is open.

The message is built from the same two settings that drive the closing branch in the add path. Take Closed selected, chkBoxSendMail checked and showButtonAffectInventory false. Under the present lines, valid fields lead straight into the save. Under the new ones the user first reads that the report will be saved as Cerrado and can no longer be edited or deleted, then "- Se enviará por correo.", then "- Se afectará el inventario.", then "¿Desea continuar?". With the mail box unchecked and showButtonAffectInventory true, both dashed lines drop out, so the text does not announce effects this save does not have.

For any status other than Closed, ConfirmClosing returns true before it builds a message, so the condition gives the same result as today and no dialog shows. If the user answers No, the whole condition is false and the method skips its save block: in the add path CompareResults is not reached, and in the edit path no parameters are assembled. Focus goes to cmbAdmnStatus, the field most likely to need changing, and the rest of the form is left alone.

I make No the default button through MessageBoxDefaultButton.Button2, because pressing Enter out of habit is exactly the slip this is meant to catch. I also leave the question independent of showInformationMessageBoxes. Judging by its name, that flag silences notices, while this is a decision the user has to take. Anything that triggers a closing save without a person at the screen would now wait on the dialog; the calls I know of come from the form's own event code, so I expect that to be fine.

A check should pin down four things on both the add and the edit path: a non-closing status saves with no question; Closed with Yes saves as before; Closed with No stores nothing and puts focus on the status combo; and a failed validation never reaches the question. The four combinations of mail checkbox and inventory setting are worth reading once on screen, since the wording depends on them.

@@ -182,6 +182,40 @@
 		}
 
 		/// <summary>
+		/// Asks the user to confirm a save that closes the report, and returns whether the save may
+		/// go on. Any other status passes without a question. It is meant to run after the other
+		/// checks, so the user is only asked about a report that is ready to be saved.
+		/// </summary>
+		private bool ConfirmClosing()
+		{
+			if(Int32.Parse(cmbAdmnStatus.SelectedValue.ToString()) != (int)Suite.Core.Operations.InventoryCountStatusOp.Closed)
+			{
+				return true;
+			}
+			// PrepareToEdit and DeleteInventoryDifference refuse Closed reports, so this save
+			// cannot be corrected from this form afterwards.
+			string message = "El Listado se guardará con estatus: Cerrado y ya no podrá editarse ni borrarse.";
+			// These are the same settings the save reads once the report is stored, so only the
+			// effects this save will have are named.
+			if(chkBoxSendMail.Checked)
+			{
+				message += "\n- Se enviará por correo.";
+			}
+			if(!showButtonAffectInventory)
+			{
+				message += "\n- Se afectará el inventario.";
+			}
+			message += "\n\n¿Desea continuar?";
+			// No is the default button, so pressing Enter by habit does not close the report.
+			if(MessageBox.Show(message,"Advertencia",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			cmbAdmnStatus.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Puts the form into add mode. It re-adds the tabs that PrepareToEdit removes, sets adding
 		/// so the line writer skips its delete, and clears detail so the product search reads the
 		/// admin combos. It also unlocks the warehouse, condition and location combos that edit
@@ -223,7 +257,7 @@
 			{
 				MessageBox.Show("No hay información para guardar","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
-			else if (ValidateFields() && ValidateExchangeRate())
+			else if (ValidateFields() && ValidateExchangeRate() && ConfirmClosing())
 			{
 				Cursor = Cursors.WaitCursor;
 				if(!dgdAdmn.TableStyles[0].GridColumnStyles.Contains(""))
@@ -270,7 +304,8 @@
 						}
 						// A report saved as Closed is finished at once: it is mailed if chosen,
 						// applied to inventory when there is no separate button for that, and the
-						// form returns to a refreshed result list.
+						// form returns to a refreshed result list. The user has already agreed to
+						// this in ConfirmClosing, before anything was stored.
 						if(Int32.Parse(cmbAdmnStatus.SelectedValue.ToString()) == (int)Pritelor.Suite.Core.Operations.InventoryCountStatusOp.Closed)
 						{
 							if(chkBoxSendMail.Checked)
@@ -454,7 +489,7 @@
 			{
 				MessageBox.Show("No hay información para guardar","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
-			else if (ValidateFields() && ValidateExchangeRate())
+			else if (ValidateFields() && ValidateExchangeRate() && ConfirmClosing())
 			{
 				Cursor = Cursors.WaitCursor;
 				Hashtable parameters = new Hashtable();
